The draft bill source behind the self-made plan selection page always returns every bill that matches the filters. When a user comes back to add more bills, the ones already chosen appear again and can be picked a second time. A page should be able to tell the source which bills it already holds, by naming the result column that identifies a bill and the values chosen so far. Those bills should then be missing from the rows, also after the filters are replaced. Pages that say nothing about chosen bills must get exactly the rows they get today.

Today Query fills dt from Web_QuerySelfMadePlanBillIndexDraft and returns that table as it stands. The only input the class accepts from its caller is the SelfMadePlanSelectPageParams object, either at construction or through SetQueryParams, and the result is purely a function of those filters, the operator ID taken from the session and the stored procedure. Nothing in between knows that the page may already hold some of these bills. For a plain list that is fine, but this source feeds a selection, where offering a bill that is already taken invites a duplicate.

The most direct place to exclude rows would be the stored procedure, with one more parameter for the chosen keys. I decide against it: the procedure lives in the database, other code may depend on it, and sending a parameter it does not declare would probably make the call fail. Putting the chosen keys on the page parameter class has a similar drawback, because that type describes what the page filters on and is shared beyond this source. Filtering the returned table keeps the whole feature inside the provider.

The information comes in through a second constructor rather than a setter. The base class is called ReportMemoryDataSource, so it probably keeps the rows once it has read them, and a setter called after that point would silently do nothing. With a constructor the keys are in place before a caller can ask for rows. It chains to the existing constructor, so the connection string and the false flag stay written in one place. Whether the base constructor itself ever triggers Query still has to be checked; I would not expect it, and the set has a field initializer, so even then Query would find an empty set and not a null one.

I do not know from this class what the procedure calls its key column, and I do not want to guess a name and bake it in. The page displays the rows and reads the key from them, so it is the right party to name the column. If it names one that does not exist, the DataRow indexer throws an ArgumentException as soon as there is a row to examine. I prefer that to quietly returning everything, because a misspelt column would otherwise look like the feature not working. With no rows there is nothing to exclude and no error.

Keys are compared as text, since the column may be an integer, a string or a padded char column, while a page normally holds what it posted back as strings. One helper, KeyText, converts and trims on both sides, so the two cannot drift apart. Convert.ToString gives an empty string for both null and DBNull. Blank entries never enter the set, which means a row without a key can never match and always stays. The comparison remains case sensitive; the keys come from these same rows, so their casing should agree.

Take a result with a BillCode column holding "ZJ-001", "ZJ-002", "ZJ-003" and one DBNull, and a page that already has "ZJ-002". Today there is no way to pass that on, and all four rows come back. With the new constructor given "BillCode" and the list "ZJ-002 " and "", the set holds only "ZJ-002" after trimming and skipping the blank, and Query returns three rows: "ZJ-001", "ZJ-003" and the one with no code. For an integer column with the values 12 and 15 and the chosen key "12", only the row with 15 remains.

Rows are taken out with Rows.RemoveAt, walking from the last index to the first so that a removal never shifts a row still to be examined. DataRow.Delete would be the wrong tool: on a freshly loaded table it may only mark the row as deleted, and anything that later counts or reads the rows would trip over it. The remaining rows keep the order the procedure gave them.

The existing page builds the provider with its page parameters alone and puts it in its Context. That call still binds to the one-argument constructor, the set stays empty, and RemoveChosenRows returns before touching the table. SetQueryParams keeps replacing only the filter object, so the exclusion outlives a change of filters; its summary should say so, and so should the description at the top. The class is marked Serializable, and both string and HashSet<string> serialize, so the new fields do not spoil that.

A test should pin down that the one-argument form returns the table untouched, that null and empty key lists do the same, and that matching works for text and integer columns with stray spaces. It should also cover two adjacent chosen rows, which is where a forward loop would skip one, a DBNull key that stays, an unknown column that throws when rows exist, and an exclusion that still holds after SetQueryParams.

@@ -1,7 +1,8 @@
 /*
  * Queries draft self-made plan bills for a selection page. The page's SelfMadePlanSelectPageParams
  * object arrives through the constructor or SetQueryParams. Query turns it into parameters for the
- * Web_QuerySelfMadePlanBillIndexDraft stored procedure and returns the rows as a DataTable. The
+ * Web_QuerySelfMadePlanBillIndexDraft stored procedure and returns the rows as a DataTable. Bills
+ * the page has already chosen can be named at construction, and Query leaves them out. The
  * report name is the bill type and the report type is "bill", as in the overflow sources.
  */
 using System;
@@ -9,6 +10,7 @@
 using TelriDor.Common;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelriDor.Web.Manufacture.SelfMade.SelfMadePlan
@@ -16,13 +18,43 @@
     [Serializable]
     public class SelfMadePlanSelectBillDataProvider : ReportMemoryDataSource<SelfMadePlanSelectPageParams>
     {
+        // The result column that identifies a bill, and the values the page has already chosen.
+        // The set stays empty with the one-argument constructor, and Query then drops nothing.
+        private readonly string chosenKeyColumn;
+        private readonly HashSet<string> chosenKeys = new HashSet<string>();
+
         public SelfMadePlanSelectBillDataProvider(SelfMadePlanSelectPageParams queryParams) : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
 
         }
+
+        /// <summary>
+        /// Same query, but bills the page has already chosen are left out of the rows.
+        /// </summary>
+        /// <param name="queryParams">Filters sent by the page.</param>
+        /// <param name="chosenKeyColumn">Result column that identifies a bill.</param>
+        /// <param name="chosenKeys">Values already chosen; null or an empty list keeps every row.</param>
+        public SelfMadePlanSelectBillDataProvider(SelfMadePlanSelectPageParams queryParams, string chosenKeyColumn, IEnumerable<string> chosenKeys)
+            : this(queryParams)
+        {
+            this.chosenKeyColumn = chosenKeyColumn;
+            if (chosenKeys == null)
+            {
+                return;
+            }
+            foreach (string key in chosenKeys)
+            {
+                string text = KeyText(key);
+                if (text.Length > 0)
+                {
+                    this.chosenKeys.Add(text);
+                }
+            }
+        }
         #region 查询范围，参数
         /// <summary>
         /// Swaps in a new filter object; Query reads whatever object is set when it runs.
+        /// Bills named as already chosen at construction stay left out under the new filters.
         /// </summary>
         public override void SetQueryParams(SelfMadePlanSelectPageParams argument)
         {
@@ -62,7 +94,33 @@
                 // The context is disposed when the block ends, and only the table is returned.
                 dt= db.QueryDataTable("Web_QuerySelfMadePlanBillIndexDraft", sqlparams, null, null, CommandType.StoredProcedure);
             }
+            RemoveChosenRows(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Takes the already chosen bills out of the table. Rows with an empty key always stay.
+        /// </summary>
+        private void RemoveChosenRows(DataTable dt)
+        {
+            if (this.chosenKeys.Count == 0)
+            {
+                return;
+            }
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (this.chosenKeys.Contains(KeyText(dt.Rows[i][this.chosenKeyColumn])))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Keys are compared as trimmed text; null and DBNull both give an empty string.
+        private static string KeyText(object value)
+        {
+            return Convert.ToString(value).Trim();
         }
 
         public override string GetReportType()
